Three in-process level select tests repeat the same opening steps: start the menu on a written save, press Continue at 509 153, and in two of them cast window 1 to level select. The Continue point and window index should live in one place, with every check unchanged.

Three in-process tests open level select the same way. Each calls MenuScene.Start on MenuScene.Save with an energy amount and the firstFloor marks, then ScenePlay.Click(509, 153). Two of them then read MenuController._windows[1] and cast it to LevelSelect. The Continue coordinate and the window index are written out in each test. If the menu layout or the window order changes, every copy has to be found and fixed, and a missed copy fails in a confusing way.

I want one static helper next to firstFloor that takes the energy and the marks, does the start and the click, and returns the LevelSelect. The first two tests then begin with a single assignment. The last test ignores the returned value, which is harmless. I considered also sharing the "--scene 57", "wait 10", "click 509 153", "wait 30" prefix of the host scripts. Those scripts are meant to read as one command sequence from top to bottom, though, and splitting them would need concatenation in every Run call. That is a separate question, so I leave the host tests alone.

Behaviour has to stay the same. For OpenLevelSelect(40, firstFloor), the helper calls Start with Save(40, firstFloor), clicks 509 153 and returns (LevelSelect)MenuController._windows[1]. That is exactly the object the first two tests build now. The Library, 40/70 and cluePoints checks still run against it. For OpenLevelSelect(10, firstFloor) in the shop drag test, the same two calls happen before the clicks at 511 538 and 390 297, which stay where they are. The order is the same, with no extra frames and no extra clicks. The helper adds no wait, because none of these tests waits between Continue and reading the window.

The header comment still holds: each test writes a save with MenuScene.Save and opens level select with Continue at 509 153. The helper only moves that step into one place. No assertion is dropped or loosened. The comment in the first test about Library's inner window being index 1 refers to _innerWindow, which that test still reads directly, so it stays accurate.

@@ -18,14 +18,20 @@
 	/// <summary>The first floor played through (26 energy) and the first level of the second open.</summary>
 	static readonly int[] firstFloor = { 3, 2, 1, 3, 3, 2, 1, 3, 2, 3, 1, 2, 0 };
 
+	/// <summary>Starts the menu on a save with these energy marks, presses Continue (509 153) and returns level select.</summary>
+	static LevelSelect OpenLevelSelect(int energy, int[] marks)
+	{
+		MenuScene.Start(MenuScene.Save(energy, marks));
+		ScenePlay.Click(509, 153);
+		return (LevelSelect)MenuController._windows[1];
+	}
+
 	[Fact]
 	public void FloorsOpenByEnergyAndShowTheirNamesLevelsAndEnergyMarks()
 	{
 		// With 40 energy, the first two floors are open, and Continue lands on the second one
 		// (Library), whose inner window is index 1.
-		MenuScene.Start(MenuScene.Save(40, firstFloor));
-		ScenePlay.Click(509, 153);
-		LevelSelect select = (LevelSelect)MenuController._windows[1];
+		LevelSelect select = OpenLevelSelect(40, firstFloor);
 		LevelSelectStage stage = (LevelSelectStage)select._innerWindow[1];
 		Assert.Equal(new[] { true, true, false, false }, select.stageStatus);
 		Assert.True(stage.stageOpened);
@@ -58,9 +64,7 @@
 	[Fact]
 	public void AClickedFloorScrollsToItsOwnStopAndBackWithoutDrift()
 	{
-		MenuScene.Start(MenuScene.Save(40, firstFloor));
-		ScenePlay.Click(509, 153);
-		LevelSelect select = (LevelSelect)MenuController._windows[1];
+		LevelSelect select = OpenLevelSelect(40, firstFloor);
 		// Going to the third floor and then back to the second, the position has to match
 		// cluePoints to 4 decimals. This shows that repeated scrolls leave no leftover offset.
 		ScenePlay.Click(186, 740);
@@ -153,8 +157,7 @@
 	{
 		// A 400-pixel drag left turns to the beaker pack at (559, 570). Dragging back shows the
 		// tank pack again, and the beaker text is gone.
-		MenuScene.Start(MenuScene.Save(10, firstFloor));
-		ScenePlay.Click(509, 153);
+		OpenLevelSelect(10, firstFloor);
 		ScenePlay.Click(511, 538);
 		ScenePlay.Click(390, 297);
 		Player.Drag(700, 400, 300, 400);
